The detail views of receive locations, send ports, send port groups and orchestrations offer actions that cannot work. If the artifact is no longer in the group, some buttons stay clickable, and the send port group and orchestration views still report it as "Bound" or "Unenlisted". An orchestration without a host can still be started or enlisted.

An artifact that is missing, or whose port or orchestration status is not a known one, should offer no action. Where those two views spell out the status, a missing artifact should read "Unknown", with the numeric status unchanged. An orchestration without a host should offer neither Start nor Enlist. Everything else stays as it is.

The detail views decide which buttons are clickable through `Disabled`, which returns an empty string for an allowed action and the disabled attribute otherwise. The argument always comes from the view model, either as a boolean property or as a comparison such as `viewModel.PortStatus != (int)PortStatus.Started`. That comparison only makes sense if the status in the view model belongs to a real artifact, and nothing in these methods checks that it does.

For receive locations and send ports, a null model from the connector goes through `As`, which answers with `new T()`. The view model then holds default values that look like data. For send port groups and orchestrations the gap is filled by hand: `group?.Status ?? PortStatus.Bound` and `orchestration?.Status ?? OrchestrationStatus.Unenlisted`. In all four cases the button rules go on to work with a status that nobody has read.

Take a send port that has been removed from the group. The model is null, so `PortStatus` should be 0, which is none of the values in the `PortStatus` enumeration. Under the present lines 0 differs from Started, so `ActionStartDisabled` is empty and Start is clickable. It also differs from Bound, so `ActionUnenlistDisabled` is empty and Unenlist is clickable too. Stop and Enlist get the disabled attribute. The page therefore invites the user to start and unenlist something that does not exist. With the new rules all four strings carry the attribute.

The other views fail in the same way with different buttons. A missing receive location has `Enabled` false, so Enable is offered. A missing send port group counts as Bound, so Start is offered. A missing orchestration counts as Unenlisted, so both Start and Enlist are offered, and `ActionStartEnabled` and `ActionEnlistEnabled` are true as well.

There is a second case in the orchestration view. `HostName` is read as `orchestration?.Host?.Name`, so the code already expects an orchestration without a host. Such an orchestration cannot be enlisted or started until a host is assigned, yet the rules look at the status alone. With status Unenlisted and a null `Host`, Start and Enlist are both clickable today. Under the new rules both are disabled, and because Stop and Unenlist are not allowed for Unenlisted anyway, no action is left.

I could put a found check in front of each comparison, but that would repeat the same guard many times and keep the rules as scattered negations. The root weakness is that "not Started" and "not Bound" are true for anything unexpected. I prefer to list the known states positively and let everything else fall into a default that offers nothing. That also covers a model that does exist but carries a number outside the enumeration.

So I introduce a small nested class, `ArtifactActions`, with four booleans for Start, Stop, Enlist and Unenlist. `ForPort` takes a nullable `PortStatus`, and `ForOrchestration` takes a nullable `OrchestrationStatus` together with a flag for the host. Null stands for an artifact that was not found. Both methods are a switch over three states with `None` as the default, so each state can be read as one line of a table.

For artifacts that exist, the table has to repeat today's results exactly. Bound gives Start and Enlist, Stopped gives Start and Unenlist, and Started gives Stop and Unenlist. For orchestrations with a host, Unenlisted gives Start and Enlist, Enlisted gives Start and Unenlist, and Started gives Stop and Unenlist. I checked each of these against the present comparisons, and they agree.

Receive locations do not fit that table, because their actions are Enable and Disable and their state is a plain boolean. Forcing them into Start and Stop would only confuse the reader. There I keep the two existing lines and combine each condition with a `found` flag that is taken from the model before it is converted. For a location that exists, exactly one of the two buttons remains clickable.

The null check has to be made on the connector's model and not on the view model, because `As` never returns null. That is why the send port and receive location methods now hold the model in a variable of its own. For the send port, the status is passed as null when the model is null and as the cast of `viewModel.PortStatus` otherwise, so the result does not depend on which default the view model happens to have.

If every button is greyed out while the page still says "Bound", the user has no way to understand why. The send port group and orchestration views therefore show "Unknown" as status text when the artifact is missing. The host instance view already uses that word when it cannot read a service state, so I turn it into a constant that all three places share. The text in the host instance view does not change.

I leave the numeric fields alone: `PortStatus` stays Bound and the orchestration's `Status` stays Unenlisted for a missing artifact. The enumerations have no member for "missing", and clients probably map the number to a known state, so a new number could break them. The receive location and send port views get no new text, since these methods set no status text for them. The comments that describe the missing group and the missing orchestration have to say all of this, because their present wording would become false.

The public surface stays compatible. The service calls these methods with the same arguments, such as the "Details" tab, and puts the returned view model into its response. No signature changes, and no property is added to a view model. The attribute text itself is also unchanged, so any view that writes it into a button tag keeps working. An action that is sent directly to the service without going through the page is not affected by this, because these methods only describe what the page offers.

The rules are worth testing directly, and `ArtifactActions` is internal so that this works without a management database. A test should pin down all three port states, all three orchestration states with a host, and the results for null and for an undefined value such as `(PortStatus)0`, where all four booleans must be false. For a missing host, Unenlisted must offer nothing, Enlisted must offer only Unenlist, and Started must still offer Stop and Unenlist, because an orchestration that is running must remain stoppable. At the view level, a null model from the connector should give two disabled attributes for a receive location and four for a send port.

@@ -53,34 +53,114 @@
         /// </summary>
         private static string Disabled(bool enabled) => enabled ? string.Empty : " disabled=\"disabled\"";
 
+        /// <summary>
+        /// The status text of an artifact or host instance whose state could not be read.
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+
+        /// <summary>
+        /// The actions a detail view offers for a send port, a send port group or an
+        /// orchestration. Every known status is listed with what it allows; anything else,
+        /// including an artifact that is not in the group, allows nothing.
+        /// </summary>
+        internal sealed class ArtifactActions
+        {
+            /// <summary>
+            /// No action at all.
+            /// </summary>
+            internal static readonly ArtifactActions None = new ArtifactActions(start: false, stop: false, enlist: false, unenlist: false);
+
+            internal bool Start { get; }
+
+            internal bool Stop { get; }
+
+            internal bool Enlist { get; }
+
+            internal bool Unenlist { get; }
+
+            private ArtifactActions(bool start, bool stop, bool enlist, bool unenlist)
+            {
+                Start = start;
+                Stop = stop;
+                Enlist = enlist;
+                Unenlist = unenlist;
+            }
+
+            /// <summary>
+            /// The actions for a send port or send port group. status is null when it was not
+            /// found in the group.
+            /// </summary>
+            internal static ArtifactActions ForPort(PortStatus? status)
+            {
+                switch (status)
+                {
+                    case PortStatus.Bound:
+                        // Start enlists the port on the way.
+                        return new ArtifactActions(start: true, stop: false, enlist: true, unenlist: false);
+                    case PortStatus.Stopped:
+                        return new ArtifactActions(start: true, stop: false, enlist: false, unenlist: true);
+                    case PortStatus.Started:
+                        return new ArtifactActions(start: false, stop: true, enlist: false, unenlist: true);
+                    default:
+                        return None;
+                }
+            }
+
+            /// <summary>
+            /// The actions for an orchestration. status is null when it was not found in the
+            /// group. Without a host it can be neither enlisted nor started, but it can still be
+            /// stopped and unenlisted.
+            /// </summary>
+            internal static ArtifactActions ForOrchestration(OrchestrationStatus? status, bool hasHost)
+            {
+                switch (status)
+                {
+                    case OrchestrationStatus.Unenlisted:
+                        return new ArtifactActions(start: hasHost, stop: false, enlist: hasHost, unenlist: false);
+                    case OrchestrationStatus.Enlisted:
+                        return new ArtifactActions(start: hasHost, stop: false, enlist: false, unenlist: true);
+                    case OrchestrationStatus.Started:
+                        return new ArtifactActions(start: false, stop: true, enlist: false, unenlist: true);
+                    default:
+                        return None;
+                }
+            }
+        }
+
         internal ReceiveLocationViewModel Action_ReceiveLocationDetails(string applicationName, string categoryName, string resourceName, string activeTab)
         {
-            // A null model from the connector gives a default view model, so Enabled starts false.
-            var viewModel = As<ReceiveLocationViewModel>(_sourceManager.Connector.SelectReceiveLocation(resourceName));
+            // A null model from the connector means that the location was not found. The view model
+            // is then a default one, and its Enabled says nothing about a real location.
+            var model = _sourceManager.Connector.SelectReceiveLocation(resourceName);
+            var found = model != null;
+            var viewModel = As<ReceiveLocationViewModel>(model);
             viewModel.GroupName = GroupName;
             viewModel.ActiveTabReceiveLocation = activeTab == "Tracking" ? string.Empty : "active";
             viewModel.ActiveTabTracking = activeTab == "Tracking" ? "active" : string.Empty;
-            // Exactly one of Enable and Disable is clickable. With Enabled true, Enable gets the
-            // attribute and Disable gets an empty string.
-            viewModel.ActionEnableDisabled = Disabled(!viewModel.Enabled);
-            viewModel.ActionDisableDisabled = Disabled(viewModel.Enabled);
+            // For a location that was found, exactly one of Enable and Disable is clickable. With
+            // Enabled true, Enable gets the attribute and Disable gets an empty string. For a
+            // missing location both get the attribute.
+            viewModel.ActionEnableDisabled = Disabled(found && !viewModel.Enabled);
+            viewModel.ActionDisableDisabled = Disabled(found && viewModel.Enabled);
             viewModel.EndPointsHrefQuery = BuildEndpointsHrefQuery(resourceName);
             return viewModel;
         }
 
         internal SendPortViewModel Action_SendPortDetails(string applicationName, string categoryName, string resourceName, string activeTab)
         {
-            var viewModel = As<SendPortViewModel>(_sourceManager.Connector.SelectSendPort(resourceName));
+            // A null model means that the port was not found; the view model is then a default one.
+            var model = _sourceManager.Connector.SelectSendPort(resourceName);
+            var viewModel = As<SendPortViewModel>(model);
             viewModel.GroupName = GroupName;
             viewModel.ActiveTabSendPort = activeTab == "Tracking" ? string.Empty : "active";
             viewModel.ActiveTabTracking = activeTab == "Tracking" ? "active" : string.Empty;
-            // Start is allowed unless the port is Started, and Stop only when it is. Enlist is
-            // allowed only when the port is Bound, and Unenlist otherwise. Example: Bound allows
-            // Start and Enlist; Stopped allows Start and Unenlist.
-            viewModel.ActionStartDisabled = Disabled(viewModel.PortStatus != (int)PortStatus.Started);
-            viewModel.ActionStopDisabled = Disabled(viewModel.PortStatus == (int)PortStatus.Started);
-            viewModel.ActionEnlistDisabled = Disabled(viewModel.PortStatus == (int)PortStatus.Bound);
-            viewModel.ActionUnenlistDisabled = Disabled(viewModel.PortStatus != (int)PortStatus.Bound);
+            // The status counts only when the port was found. Example: Bound allows Start and
+            // Enlist; Stopped allows Start and Unenlist; a missing port allows nothing.
+            var actions = ArtifactActions.ForPort(model == null ? null : (PortStatus?)viewModel.PortStatus);
+            viewModel.ActionStartDisabled = Disabled(actions.Start);
+            viewModel.ActionStopDisabled = Disabled(actions.Stop);
+            viewModel.ActionEnlistDisabled = Disabled(actions.Enlist);
+            viewModel.ActionUnenlistDisabled = Disabled(actions.Unenlist);
             viewModel.EndPointsHrefQuery = BuildEndpointsHrefQuery(resourceName);
             return viewModel;
         }
@@ -88,8 +168,9 @@
         internal SendPortGroupViewModel Action_SendPortGroupDetails(string applicationName, string categoryName, string resourceName)
         {
             using var catalog = new BtsCatalogExplorer { ConnectionString = _settings.ConnectionString };
-            // When no group is found, the view shows status Bound, a null description and no
-            // filters.
+            // When no group is found, the view shows the status text Unknown, a null description,
+            // no filters and no clickable action. The numeric PortStatus is Bound even then,
+            // because the enumeration has no value for a missing group.
             var group = catalog.SendPortGroups[resourceName];
 
             // The filter XML is parsed with the catalog's receive ports while the catalog is still
@@ -102,21 +183,24 @@
                 GroupName = GroupName,
                 Description = group?.Description,
                 PortStatus = (int)(group?.Status ?? PortStatus.Bound),
-                Status = (group?.Status ?? PortStatus.Bound).ToString(),
+                Status = group?.Status.ToString() ?? UnknownStatus,
                 ActiveTabSendPortGroup = "active",
                 Filters = string.IsNullOrWhiteSpace(group?.Filter) ? new List<Models.BizTalk.FilterProperty>() : PortHelper.GetFilterListFromXML(group.Filter, catalog.ReceivePorts),
                 Properties = new List<PropertyObject>()
             };
-            // Same rule as for send ports, applied after PortStatus has been set.
-            viewModel.ActionStartDisabled = Disabled(viewModel.PortStatus != (int)PortStatus.Started);
-            viewModel.ActionStopDisabled = Disabled(viewModel.PortStatus == (int)PortStatus.Started);
+            // Same rule as for send ports. It reads the status of the group itself, not the view
+            // model's PortStatus, which is Bound for a missing group too.
+            var actions = ArtifactActions.ForPort(group?.Status);
+            viewModel.ActionStartDisabled = Disabled(actions.Start);
+            viewModel.ActionStopDisabled = Disabled(actions.Stop);
             return viewModel;
         }
 
         internal OrchestrationViewModel Action_OrchestrationDetails(string applicationName, string categoryName, string resourceName, string activeTab)
         {
             using var catalog = new BtsCatalogExplorer { ConnectionString = _settings.ConnectionString };
-            // A missing orchestration leaves Name as resourceName and Status as Unenlisted.
+            // A missing orchestration leaves Name as resourceName and the numeric Status as
+            // Unenlisted. Its status text is Unknown, and no action is clickable.
             var orchestration = _sourceManager.GetBtsOrchestrationFromResource(catalog, resourceName, applicationName);
 
             var viewModel = new OrchestrationViewModel
@@ -125,7 +209,7 @@
                 Description = orchestration?.Description,
                 AssemblyQualifiedName = orchestration?.AssemblyQualifiedName,
                 Status = (int)(orchestration?.Status ?? OrchestrationStatus.Unenlisted),
-                StatusString = (orchestration?.Status ?? OrchestrationStatus.Unenlisted).ToString(),
+                StatusString = orchestration?.Status.ToString() ?? UnknownStatus,
                 HostName = orchestration?.Host?.Name,
                 ApplicationName = applicationName,
                 CategoryName = categoryName,
@@ -135,11 +219,13 @@
                 Properties = new List<PropertyObject>()
             };
             // The booleans come first and the attribute strings are derived from them. Example:
-            // Enlisted allows Start and Unenlist, but not Stop or Enlist.
-            viewModel.ActionStartEnabled = viewModel.Status != (int)OrchestrationStatus.Started;
-            viewModel.ActionStopEnabled = viewModel.Status == (int)OrchestrationStatus.Started;
-            viewModel.ActionEnlistEnabled = viewModel.Status == (int)OrchestrationStatus.Unenlisted;
-            viewModel.ActionUnenlistEnabled = viewModel.Status != (int)OrchestrationStatus.Unenlisted;
+            // Enlisted with a host allows Start and Unenlist, but not Stop or Enlist; without a
+            // host it allows only Unenlist.
+            var actions = ArtifactActions.ForOrchestration(orchestration?.Status, orchestration?.Host != null);
+            viewModel.ActionStartEnabled = actions.Start;
+            viewModel.ActionStopEnabled = actions.Stop;
+            viewModel.ActionEnlistEnabled = actions.Enlist;
+            viewModel.ActionUnenlistEnabled = actions.Unenlist;
             viewModel.ActionStartDisabled = Disabled(viewModel.ActionStartEnabled);
             viewModel.ActionStopDisabled = Disabled(viewModel.ActionStopEnabled);
             viewModel.ActionEnlistDisabled = Disabled(viewModel.ActionEnlistEnabled);
@@ -171,7 +257,7 @@
             {
                 // Any failure to query the service is reported as Unknown and logged as a warning
                 // instead of being thrown.
-                viewModel.Status = "Unknown";
+                viewModel.Status = UnknownStatus;
                 viewModel.StatusIcon = "fa-times-hexagon text-dark";
                 LogWarning($"Could not read the state of host instance '{resourceName}': {ex.Message}");
             }
